The in-memory set of H_INHOSLEECHDOM_RECORD_HANG rows offers nothing but column names and an empty table. Anyone who needs all the rows of one HANGID or one INHOSID, what they come to in MONEY, or the removal of a whole hang has to write filters and loops by hand, and can easily trip over quotes, deleted rows or empty amounts.

Let the set answer those questions itself, and hand out its table directly. It must work equally on new, copied and deserialized sets. Existing columns, key, table name and construction must stay as they are.

The class calls itself a strongly typed in-memory cache, but as it stands it only publishes column-name constants and builds a table. Once constructed, a caller has a DataSet with one table in it and must do everything else through the generic DataSet interface. The InHosLeechdomRecordHangDAO class creates it with the parameterless constructor and probably fills it from the database, so that construction path has to go on giving exactly the same empty, keyed table.

The unit people work with here is not the single row. The key has two parts, HANGID and HANGITEMID, so several rows share one HANGID and together make one hang, and each row also carries an INHOSID. The natural questions are therefore which rows belong to this hang, which belong to this INHOSID, what they add up to, and how to drop a hang as a whole. None of them has an answer in this class today.

Left to callers, each of those answers has a trap. A filter string for the table breaks when the identifier contains a single quote. A plain loop over the table's rows throws as soon as it reads a value from a row that is already marked deleted. And MONEY is a nullable decimal column, so a direct cast of an empty cell fails. Solving these once, beside the column definitions, is better than hoping every caller remembers all three.

The first design question is how the new members reach the table. The private table field looks like the obvious route, but it is only assigned while the tables are being built. The serialization constructor passes everything to the base class and has an empty body, so on a deserialized instance the field is null even though the base class has restored the table itself. Any method reading the field would throw there.

Copies are a subtler version of the same problem. As I understand the framework, Clone and Copy create a new instance through the parameterless constructor, reset the tables it built, and then bring in clones of the source tables. The field on the copy would then point at a detached, empty table while the real rows sit in the Tables collection. That would not even throw; it would quietly report an empty hang and a total of zero.

So I look the table up by name in the Tables collection every time, through a read-only HangTable property. That is right for all three origins, because in each case the collection is what actually holds the rows. The lookup is cheap, and it spares me from having to repair the field in the serialization constructor, which would cover deserialization but not copies. I also extend the comment on the field so that nobody later takes the shortcut.

The name now matters in two places, construction and lookup, so it becomes one private constant with the same text the literal has today. Keeping it private means the only new public surface is the property and the methods, and callers already using the table name string get the same table.

For picking rows I use DataTable.Select rather than comparing strings in a loop. By default it considers only current rows, so rows marked deleted drop out, and it compares strings by the table's own rules, the same ones the key relies on. With a C# equality test, a hang asked for as "a1" would miss rows stored as "A1", although by default the table treats the two as the same key value. The filter doubles single quotes, so an identifier is always taken as a value.

The result is sorted by HANGID and then HANGITEMID, so that the order does not depend on how the rows were loaded. Both are string columns, so the order is textual and "10" comes before "2". I accept that and say so in the comment, since nothing here promises that item identifiers are numeric and parsing them would invent a rule.

For totals I sum MONEY as stored. The comment beside the column already says it is not derived from UNITPRICE times AMOUNT, so recomputing it would risk disagreeing with the stored amounts. An empty MONEY counts as nothing, and an unknown identifier gives 0. I prefer a small loop to the table's Compute method, because Compute returns DBNull when there is nothing to add and that would need its own handling.

Take three rows: HANGID "A" with item "1" and MONEY 12.50, "A" with "2" and 7.25, and "A" with "3" and no MONEY. Today a caller who casts each cell to decimal fails on the third row, and the class offers no alternative. With the new members, GetHangItems("A") gives the three rows in that order and GetHangMoney("A") gives 19.75. If item "2" is then marked deleted, the same calls give two rows and 12.50. For a HANGID such as "A'1", a naively joined filter is a syntax error, whereas the new one becomes HANGID = 'A''1' and matches the row.

Removing a hang calls Delete on each row instead of taking the rows out of the collection. Rows loaded and accepted earlier therefore stay in the table in the deleted state, which is what a data adapter needs in order to issue deletes, while rows that were only just added disappear. I do not call AcceptChanges, because that would lose the pending deletes. The method works over the array Select returned, so the table changing underneath does no harm, and it returns the number of rows so that a caller can tell an unknown hang from a real one.

I leave a few things out on purpose. There is no total built from DOSAGE, because how it relates to AMOUNT is not settled by this code. There is no generated HANGITEMID either, because its format is probably decided elsewhere. A null identifier fails when its quotes are doubled, which I find acceptable, since asking for the rows of no hang is a mistake in the caller.

Tests should pin the totals above, the quoted identifier, the unknown identifier giving an empty array and 0, and deletion of both accepted and newly added rows. They should also run the same queries on the result of Copy and on a set that has been serialized and read back, because those are the cases where using the field would go wrong. A last check should confirm that a freshly constructed set still has a single table named H_INHOSLEECHDOM_RECORD_HANG, and that HangTable returns that very object.

@@ -5,6 +5,8 @@
  * order, assigns them as the PrimaryKey and then adds the table to the set. The private
  * serialization constructor leaves content to the base DataSet and does not set the private
  * fields. Column ordinals follow the Add order, which here matches the constant order.
+ * Rows sharing a HANGID form one hang; the members after BuildDataTables select, total and delete
+ * rows by HANGID or INHOSID. They reach the table through HangTable, never the private field.
  */
 namespace EntityData.His.Inpatient
 {
@@ -15,12 +17,18 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Represents a strongly typed in-memory cache of data.
+    /// Represents a strongly typed in-memory cache of data, with queries over the rows of one
+    /// hang or one INHOSID.
     /// </summary>
     [Serializable()]
     [DesignerCategory("Code")]
     public class InHosLeechdomRecordHangData : DataSet
     {
+        /// <summary>
+        /// Name the table is built with and looked up by.
+        /// </summary>
+        private const string HANG_TABLE_NAME = "H_INHOSLEECHDOM_RECORD_HANG";
+
         public const string H_INHOSLEECHDOM_RECORD_HANG_BILLOFDOCTORID = "BILLOFDOCTORID";
 
         /// <summary>
@@ -31,8 +39,14 @@
 
         public const string H_INHOSLEECHDOM_RECORD_HANG_OCCUROFFICEID = "OCCUROFFICEID";
 
+        /// <summary>
+        /// First key column; every row of one hang carries the same value. See GetHangItems.
+        /// </summary>
         public const string H_INHOSLEECHDOM_RECORD_HANG_HANGID = "HANGID";
 
+        /// <summary>
+        /// Not part of the key; one value may span several hangs. See GetInHosItems.
+        /// </summary>
         public const string H_INHOSLEECHDOM_RECORD_HANG_INHOSID = "INHOSID";
 
         public const string H_INHOSLEECHDOM_RECORD_HANG_HANGITEMID = "HANGITEMID";
@@ -49,6 +63,9 @@
 
         public const string H_INHOSLEECHDOM_RECORD_HANG_AMOUNT = "AMOUNT";
 
+        /// <summary>
+        /// The column that GetHangMoney and GetInHosMoney add up.
+        /// </summary>
         public const string H_INHOSLEECHDOM_RECORD_HANG_MONEY = "MONEY";
 
         public const string H_INHOSLEECHDOM_RECORD_HANG_DOSAGE = "DOSAGE";
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Set only by BuildDataTables; col ends up holding HANGITEMID, the last key column looked
-        /// up.
+        /// up. After deserialization or Copy this field is not the table in the set, so read
+        /// HangTable instead.
         /// </summary>
         private DataTable table;
 
@@ -101,9 +119,18 @@
             this.BuildDataTables();
         }
 
+        /// <summary>
+        /// The table this set holds now, looked up by name so that it is also right for copied and
+        /// deserialized sets.
+        /// </summary>
+        public DataTable HangTable
+        {
+            get { return this.Tables[HANG_TABLE_NAME]; }
+        }
+
         private void BuildDataTables()
         {
-            this.table = new DataTable("H_INHOSLEECHDOM_RECORD_HANG");
+            this.table = new DataTable(HANG_TABLE_NAME);
 
             // HANGID lands at index 3 and HANGITEMID at index 5, with INHOSID between them, so the
             // key columns are not adjacent by ordinal.
@@ -118,7 +145,8 @@
             this.table.Columns.Add(H_INHOSLEECHDOM_RECORD_HANG_LEECHDOMNO, typeof(string));
             this.table.Columns.Add(H_INHOSLEECHDOM_RECORD_HANG_ECIPENUM, typeof(string));
             // UNITPRICE and MONEY are decimal while AMOUNT and DOSAGE are int; MONEY has no
-            // expression and is stored as given, not derived from UNITPRICE times AMOUNT.
+            // expression and is stored as given, not derived from UNITPRICE times AMOUNT. SumMoney
+            // adds up the stored values and skips empty ones.
             this.table.Columns.Add(H_INHOSLEECHDOM_RECORD_HANG_UNITPRICE, typeof(decimal));
             this.table.Columns.Add(H_INHOSLEECHDOM_RECORD_HANG_AMOUNT, typeof(int));
             this.table.Columns.Add(H_INHOSLEECHDOM_RECORD_HANG_MONEY, typeof(decimal));
@@ -155,5 +183,73 @@
             // Adding the table last means the set only ever holds it with its key already set.
             this.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Returns the current rows of one hang, ordered by HANGITEMID as text ("10" before "2").
+        /// The array is empty when the hang is unknown.
+        /// </summary>
+        public DataRow[] GetHangItems(string hangId)
+        {
+            return this.SelectItems(H_INHOSLEECHDOM_RECORD_HANG_HANGID, hangId);
+        }
+
+        /// <summary>
+        /// Returns the current rows of one INHOSID over all its hangs, ordered by the key.
+        /// </summary>
+        public DataRow[] GetInHosItems(string inHosId)
+        {
+            return this.SelectItems(H_INHOSLEECHDOM_RECORD_HANG_INHOSID, inHosId);
+        }
+
+        /// <summary>
+        /// Returns the sum of MONEY over one hang, 0 when the hang is unknown.
+        /// </summary>
+        public decimal GetHangMoney(string hangId)
+        {
+            return SumMoney(this.GetHangItems(hangId));
+        }
+
+        /// <summary>
+        /// Returns the sum of MONEY over all hangs of one INHOSID, 0 when there are none.
+        /// </summary>
+        public decimal GetInHosMoney(string inHosId)
+        {
+            return SumMoney(this.GetInHosItems(inHosId));
+        }
+
+        /// <summary>
+        /// Marks every row of one hang as deleted and returns how many there were. Changes are not
+        /// accepted here, so the deletes can still be saved.
+        /// </summary>
+        public int DeleteHang(string hangId)
+        {
+            DataRow[] items = this.GetHangItems(hangId);
+            foreach (DataRow item in items)
+            {
+                item.Delete();
+            }
+            return items.Length;
+        }
+
+        private DataRow[] SelectItems(string columnName, string value)
+        {
+            // Select skips deleted rows and compares text by the same rules as the key.
+            string filter = columnName + " = '" + value.Replace("'", "''") + "'";
+            string sort = H_INHOSLEECHDOM_RECORD_HANG_HANGID + ", " + H_INHOSLEECHDOM_RECORD_HANG_HANGITEMID;
+            return this.HangTable.Select(filter, sort);
+        }
+
+        private static decimal SumMoney(DataRow[] items)
+        {
+            decimal total = 0m;
+            foreach (DataRow item in items)
+            {
+                if (!item.IsNull(H_INHOSLEECHDOM_RECORD_HANG_MONEY))
+                {
+                    total += (decimal) item[H_INHOSLEECHDOM_RECORD_HANG_MONEY];
+                }
+            }
+            return total;
+        }
     }
 }
